The motel step treats leaving inconsistently with waking up. "home_wakeup" is one-shot, but "leave_home" is not. Every repeat of that event replays the follow-path dialog, resets the walk camera, shows the hints again and saves the profile again. It is also accepted before the player has slept, so the step can jump past sleeping. Leaving should happen once, only after waking up, and be saved once. Resuming a save that is already past that point should still restore the dialog, walk camera and hints without saving again.

Today the "leave_home" case in OnEvent runs unconditionally. It clears the dialog, shows "motel_followpath", sets "motel_left" to DONE, initialises the "Walk" camera, shows the Walk hints, schedules a "remove_hint" event with delay 7 and calls Profile.Instance.Save(). The "home_wakeup" case sits right above it and is guarded by a check that "motel_slept" is still UNFINISHED, with a comment explaining that the guard keeps the dialog and the save from repeating. "leave_home" has no such guard, so the two transitions of the same step behave differently.

This causes two problems. A second "leave_home", for example from a repeated drive press or a duplicate UI event, runs the whole sequence again: the dialog is cleared and replayed, the camera is re-initialised and the profile is written again. Nothing in the handler checks that "motel_slept" is DONE either. The sleep step can therefore be skipped whenever the event arrives early, and "motel_left" is recorded while "motel_slept" is not.

The obvious fix is to give "leave_home" the same kind of guard "home_wakeup" has. It should act only when "motel_slept" is DONE and "motel_left" is still UNFINISHED. That guard breaks OnEnter as it stands. The "motel_left" DONE branch resumes by raising "leave_home" through GM.Instance.Event and relies on the handler to rebuild the UI. With the guard in place, that event would be dropped, because "motel_left" is already DONE, and a resumed save would come back with no dialog, camera or hints.

So I split the handler into two parts. A private helper does only the presentation: DialogClear, the "motel_followpath" dialog, the Walk camera, the Walk hints and the delayed "remove_hint" event carrying HintID.Walk as data. The guarded handler sets the semaphore, calls the helper and saves. OnEnter calls the helper directly instead of raising the event. I prefer this to adding a special "resuming" flag to the event data. A flag would route one event with two meanings through the same switch. The helper also removes the reason the old comment gave for re-raising, which was avoiding duplicate setup code. I rewrite that comment to say the branch shares the leave setup without setting the semaphore or saving.

One difference a caller could notice is that resuming in the "motel_left" state no longer calls Profile.Instance.Save(). Under the old code, every OnEnter in that state wrote the profile again even though nothing had changed. The stored semaphores are the same either way, so skipping that write loses nothing. The remove_hint event is still raised from the helper, so hint cleanup on resume works as before. The order inside the handler changes slightly: the semaphore is now set before the dialog rather than between dialog and camera. Nothing in between reads it, so that is harmless.

For edge cases, consider the first press after waking. "motel_slept" is DONE and "motel_left" is UNFINISHED. Under both old and new code, the dialog, camera and hints appear and one save happens. Now consider a second "leave_home" immediately after. The old code clears and replays "motel_followpath", re-inits the camera, raises another "remove_hint" and saves a second time. The new code sees "motel_left" DONE and does nothing. Next, a "leave_home" arriving while "motel_slept" is still UNFINISHED: the old code marks "motel_left" DONE and starts walking, so the player never slept. The new code ignores it, and the Sleep button remains the focused action. Finally, resuming a save with both semaphores DONE: the old code raised the event, rebuilt the UI and saved. The new code rebuilds the same UI through the helper and does not save.

The GAME branch that completes on GARAGE is outside this change. It still completes regardless of these semaphores, which probably deserves its own look later. The "remove_hint" handler is unchanged, and the helper passes the same data string and delay as before.

A test should cover four cases. Firing "leave_home" twice sets "motel_left" once and saves once. Firing it before "home_wakeup" leaves "motel_left" UNFINISHED. Calling OnEnter with both semaphores DONE shows the "motel_followpath" dialog and the Walk hints without a save. The "remove_hint" event still carries HintID.Walk as its data.

@@ -17,9 +17,10 @@
         // resumes at the right step. The latest step ("motel_left") is checked first, then
         // "motel_slept", and otherwise the state starts at the sleep step.
         if(mission.GetSemaphoreValue("motel_left") == Mission.TaskState.DONE) {
-            // Raises the same "leave_home" event that OnEvent handles, instead of repeating its
-            // dialog, camera and hint setup here.
-            GM.Instance.Event(GameEventType.UI, "leave_home");
+            // Restores the same dialog, camera and hint setup as the "leave_home" handler. The
+            // event itself is not raised again: the handler is one-shot and would ignore it, and
+            // the semaphore is already stored, so nothing needs saving.
+            ShowLeaveMotel();
         }
         else if(mission.GetSemaphoreValue("motel_slept") == Mission.TaskState.DONE) {
             // Same button, focus and dialog setup as the "home_wakeup" handler; keep the two in
@@ -40,6 +41,17 @@
         return true;
       }
       public override bool HasHelp() { return false; }
+      private void ShowLeaveMotel() {
+          mission.DialogClear();
+          mission.Dialog("motel_followpath", true, 0f, "charlie");
+          CameraManager.Instance.Init("Walk", CameraManager.CMMode.Walk, null, null);
+          FocusManager.Instance.ShowHints(Hint.Origin.BottomRight, Hint.Orientation.Horizontal, HintID.Walk,
+              new Hint("common.hint.run", InputButton.Run),
+              new Hint("common.hint.walk", InputButton.WalkForward));
+          // The hint id travels as event data so that "remove_hint" clears only the
+          // Walk hints.
+          GM.Instance.Event(GameEventType.UI, "remove_hint", HintID.Walk.ToString(), 7);
+      }
       public override void OnEvent(GameEventType type, String eventName, String data)
       {
           switch(type) {
@@ -59,17 +71,14 @@
                       }
                       break;
                       case "leave_home":
-                          mission.DialogClear();
-                        mission.Dialog("motel_followpath", true, 0f, "charlie");
-                        mission.SetSemaphoreValue("motel_left", Mission.TaskState.DONE);
-                        CameraManager.Instance.Init("Walk", CameraManager.CMMode.Walk, null, null);
-                        FocusManager.Instance.ShowHints(Hint.Origin.BottomRight, Hint.Orientation.Horizontal, HintID.Walk, 
-                            new Hint("common.hint.run", InputButton.Run),
-                            new Hint("common.hint.walk", InputButton.WalkForward));
-                        // The hint id travels as event data so that "remove_hint" clears only the
-                        // Walk hints.
-                        GM.Instance.Event(GameEventType.UI, "remove_hint", HintID.Walk.ToString(), 7);
-                        Profile.Instance.Save();
+                        // Leaving is one-shot like wakeup and only follows it, so a repeated or
+                        // early event neither replays the setup nor skips the sleep step.
+                        if(mission.GetSemaphoreValue("motel_slept") == Mission.TaskState.DONE &&
+                           mission.GetSemaphoreValue("motel_left") == Mission.TaskState.UNFINISHED) {
+                            mission.SetSemaphoreValue("motel_left", Mission.TaskState.DONE);
+                            ShowLeaveMotel();
+                            Profile.Instance.Save();
+                        }
                         break;
                         case "remove_hint":
                             // Removes hints only if the ones on screen are still the set this
